Change notifications from a filter condition are unreliable and incomplete. Assigning Value a number or date equal to the current one still raises PropertyChanged, so bound forms react to changes that never happened. And when PropertyChanged does arrive, the previous value is already gone, so a listener cannot record it for undo or comparison.

Assigning an equal value to any property should raise nothing, although Value must still return the object last assigned. Real changes should also be announced beforehand through the standard INotifyPropertyChanging contract, while the old value is still readable. Existing PropertyChanged behaviour for real changes and the serialized form must stay as they are.

The class promises INotifyPropertyChanged, and each of its five setters carries its own copy of the same routine: compare the field with the incoming value, return if they match, otherwise store and call OnPropertyChanged. For four of the properties that comparison does what it should. For Value it does not, because the field is typed as object and the == operator on two object operands compares references.

A concrete case shows it. Suppose Value holds 5 and a form assigns 5 again. Each assignment of an int to an object property boxes it afresh, so _value == value compares two different boxes and gives false. The setter stores the second box and raises PropertyChanged for "Value", although nobody looking at the condition could tell that anything had changed. The same goes for dates, decimals and booleans.

Strings are affected less predictably. Two uses of the same literal normally share one instance, so reassigning a literal is silent today. A string equal in content but built at run time, say from an input box or a command-line argument, is a separate instance and does raise the event. So whether a listener is called depends on where the text came from, which is a poor rule for anybody to rely on.

The second gap is in the order of events. Every setter writes the field first and only then calls OnPropertyChanged, and the event arguments carry nothing but the property name. A listener that wants the outgoing value, for an undo step or to compare the old filter with the new one, has to keep its own shadow copy of all five properties. The platform already has a contract for this, INotifyPropertyChanging, in the same System.ComponentModel namespace the class uses.

Both needs land in the same spot: the short stretch between comparing and storing. I could patch the Value setter alone to use object.Equals and then add a call for the advance event to all five setters. That would leave five copies of a routine that has just grown another step, with one of them comparing differently from the rest. One private generic method, SetProperty, that takes the field by reference is a better home, and each setter shrinks to a single expression. The accessors already use expression bodies for the getters, so the style fits.

For the comparison I choose EqualityComparer<T>.Default. For the string column name it gives the same ordinal answer as == does, and for the bool and the two condition types, which are probably plain enums, it also agrees with the present operator. For T = object it handles nulls and otherwise calls the virtual Equals of the stored object, so a boxed 5 equals another boxed 5. It needs System.Collections.Generic among the usings.

Equality by content does not blur types. A boxed int 5 and a boxed long 5 are not equal under Int32.Equals(object), so moving from one to the other still counts as a change, which is right because the type may matter to whoever turns the value into a query. Going from null to an empty string is also still a change. Arrays and ordinary lists do not override Equals, so a different collection with the same elements raises the event exactly as today; I do not want to start walking collections inside a setter.

There is one trap in treating equal values as no change: equal is not always identical. The decimals 1.0 and 1.00 are equal but print differently, and two DateTime values can be equal while their Kind differs. If the method simply returned on equality, the condition would keep the old object and a caller reading Value back would not get what it had just assigned, whereas today it does. So in the equal case the method still stores the incoming value and only skips the notifications. For the other four properties that store makes no observable difference. The price is that a listener is not told about a change of formatting such as 1.0 to 1.00, and I accept that, since the filter value itself is the same.

When the values differ, the sequence becomes: raise PropertyChanging, write the field, raise PropertyChanged. Taking Value from 5 to 7, a listener to the first event reads 5 from the condition and a listener to the second reads 7, both with the name "Value". If a handler of the advance event throws, the field has not been touched yet, so the condition keeps its old value. It is a notification, though, and offers no cancel flag; that is how the standard contract works.

Property names need a little care. CallerMemberName now belongs on SetProperty, because that is the method the setters call directly, and inside a setter it resolves to the property's name. OnPropertyChanged is then called from SetProperty, and if it kept its optional argument a forgotten parameter would silently report "SetProperty" as the changed property. I therefore make the name a required argument on both raising methods. They are private, so nothing outside can depend on the old signature.

The class is marked Serializable, and a field-like event has a hidden delegate field behind it that a field-based serializer would write out. A new event would thus add a member to the serialized form and could drag its subscribers along. Marking the new event with [field: NonSerialized] keeps it out altogether. The existing PropertyChanged event has no such mark; changing that would alter what gets written, so I leave it alone.

Existing callers should not notice any of this. The example program and the tests create conditions through object initializers with ColumnName, Type and Value, and the provider base only reads the properties. No subscriber can be attached while an initializer runs, so both events are null at that point and the null-conditional Invoke does nothing. Implementing one more interface is compatible for everybody who uses the class through its present members.

Tests should pin down the following. With Value at 5, assigning 5 raises neither event; with Value at 5, assigning 7 raises PropertyChanging and then PropertyChanged, each once, and the handlers read 5 and 7 respectively. A string with the same characters but a separate instance raises nothing, yet Value afterwards returns that very instance. Assigning 5L over 5 does raise. For the other four properties, one real change and one repeated assignment each are enough, with a check that the reported name matches the property.

Since the behaviour is now something a user of the class can plan around, I also describe it in the remarks of the class: which event comes when, and that an equal value causes neither. The short explanation of the setters that sits inside the Type property moves to the shared method, and the note in the Value setter about reference comparison goes away because it would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,10 +14,25 @@
 	/// <code>
 	/// [ColumnName1] <see cref="ConditionType.In"/> 'Value1' OR [ColumnName1] <see cref="ConditionType.In"/> 'Value2' AND [ColumnName2] <see cref="ConditionType.Equals"/> 'Value3' [<see cref="IncludeNull"/> && [ColumnName4] <see cref="ConditionType.Equals"/> NULL]
 	/// </code>
+	/// <para>
+	/// Об изменении свойства экземпляр уведомляет дважды: <see cref="PropertyChanging"/> возникает, пока свойство
+	/// ещё хранит прежнее значение, <see cref="PropertyChanged"/> - когда новое значение уже записано.
+	/// Присваивание значения, равного текущему, уведомлений не вызывает.
+	/// </para>
 	/// </remarks>
 	[Serializable]
-	public class ConditionInfo : INotifyPropertyChanged
+	public class ConditionInfo : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		// The subscribers of this event are kept out of the serialized form of the condition.
+		/// <summary>
+		/// Возникает перед изменением свойства, когда ещё доступно его прежнее значение
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Возникает после изменения свойства
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private ConditionType _type;
@@ -27,17 +43,7 @@
 		public ConditionType Type
 		{
 			get => _type;
-			set
-			{
-				// Setters raise PropertyChanged only when the value actually changes.
-				if (_type == value)
-				{
-					return;
-				}
-
-				_type = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _type, value);
 		}
 
 		/// <summary>
@@ -48,16 +54,7 @@
 		public string ColumnName
 		{
 			get => _columnName;
-			set
-			{
-				if (_columnName == value)
-				{
-					return;
-				}
-
-				_columnName = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _columnName, value);
 		}
 
 		/// <summary>
@@ -71,16 +68,7 @@
 		public ConditionColumnType ColumnTargetType
 		{
 			get => _conditionColumnType;
-			set
-			{
-				if (_conditionColumnType == value)
-				{
-					return;
-				}
-
-				_conditionColumnType = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _conditionColumnType, value);
 		}
 
 		/// <summary>
@@ -91,18 +79,7 @@
 		public object Value
 		{
 			get => _value;
-			set
-			{
-				// This compares object references, so a boxed value type equal to the current one
-				// still counts as a change and raises the event.
-				if (_value == value)
-				{
-					return;
-				}
-
-				_value = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _value, value);
 		}
 
 		/// <summary>
@@ -113,16 +90,7 @@
 		public bool IncludeNull
 		{
 			get => _includeNull;
-			set
-			{
-				if (_includeNull == value)
-				{
-					return;
-				}
-
-				_includeNull = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _includeNull, value);
 		}
 
 		/// <summary>
@@ -156,7 +124,35 @@
 			return $"[{ColumnName}] {Type} {(!string.IsNullOrEmpty(valueStr) ? valueStr : "NULL")}";
 		}
 
-		private void OnPropertyChanged([CallerMemberName] string propertyName = "")
+		/// <summary>
+		/// Записывает значение свойства и, если оно отличается от текущего, уведомляет подписчиков до и после записи.
+		/// </summary>
+		/// <param name="field">Поле, в котором хранится значение свойства</param>
+		/// <param name="value">Новое значение</param>
+		/// <param name="propertyName">Наименование изменяемого свойства</param>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+		{
+			// Values are compared with Equals, so a boxed value type equal to the current one
+			// does not count as a change.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				// Equal objects are not always identical (1.0m and 1.00m), so the property
+				// still returns the object that was assigned last.
+				field = value;
+				return;
+			}
+
+			OnPropertyChanging(propertyName);
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void OnPropertyChanging(string propertyName)
+		{
+			PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+		}
+
+		private void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
